The article entity keeps a decimal FOB total internally, but nothing can read or set it. The data layer therefore has no way to load a stored FOB total, and consumers have no way to get a line total from the article. They end up multiplying Cantidad by Preciounitario themselves in double, which carries binary rounding.

The article should expose its FOB total. A loaded value should be kept as given. When no value was loaded, the total should come from quantity times unit price, computed in decimal. Callers should also be able to tell which of the two they are reading.

The class declares a private decimal _FobTotal next to the other per-article values, but no property or method reads or writes it. Every other backing field of this kind has a matching accessor. This one stays at 0 for the life of the object and is dead weight.

The comment on Cantidad already describes the trap. Cantidad, Preciounitario, KGNETO, FOB and ArtKgUnitario are double, FobTotal is decimal, and double arithmetic carries binary rounding. A caller who wants a line total today has only the doubles. Take Cantidad = 3 and Preciounitario = 0.1: 3 * 0.1 in double is 0.30000000000000004. The decimal field that was probably meant to hold a clean total cannot be reached.

I want FobTotal to behave in two ways. When the data layer has a stored total, it assigns it, and the object returns exactly that. When nothing was assigned, reading FobTotal derives the value from the current Cantidad and Preciounitario. I choose Preciounitario and not FOB as the multiplier because the name says unit price. Cantidad times unit price is the line total. What FOB holds is less clear, and it could well already be a total. To keep them from being confused, I add a short comment to the FOB getter. It says that FOB is independent of FobTotal and that the calculation does not read it.

To tell the two states apart I need a private bool _FobTotalAsignado beside the decimal field. The code offers a different route: a nullable decimal, the way fecha uses Nullable<DateTime>. That would change the type a caller sees, though, and force every reader to check HasValue. With a flag, FobTotal stays a plain decimal that always has a meaningful value. The flag is exposed as a read-only FobTotalAsignado for callers who care where the number came from. This also avoids the problem the file itself notes for Existe_en_Catalogo, where a plain bool cannot separate "unset" from "checked and false". Here the separate flag carries that difference explicitly.

The derivation lives in a public CalcularFobTotal method, and the getter calls it. A caller can then compare a loaded total against the computed one without losing the stored value. CalcularFobTotal converts each double to decimal before it multiplies. The explicit (decimal) cast on a double keeps at most 15 significant digits, so 0.1 becomes 0.1m and 3.0 becomes 3m. The product is 0.3m, not the double artefact.

The cast has edge cases. A double that is NaN or infinite, or that exceeds the decimal range, throws OverflowException. The decimal multiplication throws the same exception if the product overflows. I let that exception propagate and document it on the method and in the FobTotal getter comment. Quietly returning 0 would look like a real total of zero, and that is worse. Very small doubles, below decimal precision, convert to 0. That is an acceptable loss for money and quantities. Zero is the normal case for an article where nothing is set: 0m times 0m gives 0m. So a fresh object still reads FobTotal as 0, matching the old field default.

Once a value is assigned, the getter returns it as is. It does not recompute when Cantidad or Preciounitario changes later. That is deliberate, because a loaded total is data and not a cache. To go back to derived mode I add LimpiarFobTotal. It clears the flag and resets the stored decimal to 0, so no stale number lingers in the field. Setting FobTotal to 0 explicitly still counts as assigned. It returns 0 even if Cantidad and Preciounitario would give something else, and the flag is what distinguishes the two cases.

Here is an example with both states. Cantidad = 3 and Preciounitario = 0.1, nothing assigned: FobTotal reads 0.3m and FobTotalAsignado is false. Now assign FobTotal = 125.50m: the read gives 125.50m and the flag is true. If Cantidad is then changed to 4, the read is still 125.50m, while CalcularFobTotal() returns 0.4m. After LimpiarFobTotal(), FobTotal reads 0.4m again and the flag is false.

Some comments become stale and must be fixed. The constructor summary lists what every field starts as. It should now say that FobTotal starts unassigned and reads as Cantidad times Preciounitario, which is 0 until either is set. The Cantidad comment says mixing the types needs explicit conversion. That is still true, but I extend it to say that CalcularFobTotal takes the product in decimal rather than double, so readers know where the conversion happens.

Existing callers are unaffected. The data layer sets and reads Cantidad, FOB, Preciounitario-adjacent fields and many strings, and none of those signatures change. The new members are additions only. There is also a subclass, historialCambiosCatarticulos, which inherits these members. If it happens to declare its own FobTotal, it would hide this one with a warning rather than fail. That still has to be checked. A data layer that maps columns by reflection onto writable properties would now see FobTotal as a target. That is the intended use, and it probably needs a matching column before it does anything.

I keep the FobTotal property next to Preciounitario, since the two are closely related. The two methods go at the end of the class, after chas. This keeps the property region readable, and the methods are easy to find as the only behaviour in an otherwise plain entity. Comments stay in English inside bodies and Spanish in summaries, as the file already does.

A test should pin down the following. A new object reads FobTotal as 0 with FobTotalAsignado false. With Cantidad = 3 and Preciounitario = 0.1, the derived value equals 0.3m exactly. An assigned value survives later changes to Cantidad. LimpiarFobTotal restores the derived value and clears the flag. Preciounitario = double.NaN makes both CalcularFobTotal and the unassigned getter throw OverflowException, while an assigned FobTotal still reads fine in that state because the getter never converts.

@@ -238,6 +238,10 @@
     /// </summary>
     private decimal _FobTotal;
     /// <summary>
+    /// Indica si FobTotal fue asignado explícitamente o debe calcularse a partir de Cantidad y Preciounitario.
+    /// </summary>
+    private bool _FobTotalAsignado;
+    /// <summary>
     /// Propiedad que contiene el atributo de la entidad idarticulo_anexo.
     /// </summary>
     private string _idarticulo_anexo;
@@ -256,7 +260,8 @@
     /// <summary>
     /// Every field keeps its language default until set: strings and the nullable fecha start null,
     /// numbers start at 0 and Existe_en_Catalogo starts false. Only the two anexo lists are created
-    /// up front, so they start empty rather than null.
+    /// up front, so they start empty rather than null. FobTotal starts unassigned and reads as
+    /// Cantidad times Preciounitario, which is 0 until either is set.
     /// </summary>
     public catarticulos()
     { }
@@ -299,7 +304,9 @@
     {
       // Cantidad, Preciounitario, KGNETO, FOB and ArtKgUnitario are double, while FobTotal is held
       // as decimal. Mixing them in arithmetic needs an explicit conversion, and double values can
-      // carry binary rounding, so 0.1 + 0.2 is not exactly 0.3.
+      // carry binary rounding, so 0.1 + 0.2 is not exactly 0.3. CalcularFobTotal converts Cantidad
+      // and Preciounitario to decimal before multiplying, so the product is taken in decimal rather
+      // than double.
       get { return this._Cantidad; }
       set { this._Cantidad = value; }
     }
@@ -310,6 +317,36 @@
     {
       get { return this._Preciounitario; }
       set { this._Preciounitario = value; }
+    }
+    /// <summary>
+    /// Propiedad de acceso a la propiedad FobTotal.
+    /// </summary>
+    public decimal FobTotal
+    {
+      // Until a value is assigned, FobTotal is derived on every read from the current Cantidad and
+      // Preciounitario, so it follows later changes to either; such a read throws OverflowException
+      // when CalcularFobTotal does. Once assigned, the stored value is returned as is and is not
+      // checked against them. LimpiarFobTotal goes back to the derived value.
+      get
+      {
+        if (this._FobTotalAsignado)
+        {
+          return this._FobTotal;
+        }
+        return this.CalcularFobTotal();
+      }
+      set
+      {
+        this._FobTotal = value;
+        this._FobTotalAsignado = true;
+      }
+    }
+    /// <summary>
+    /// Indica si FobTotal fue asignado explícitamente.
+    /// </summary>
+    public bool FobTotalAsignado
+    {
+      get { return this._FobTotalAsignado; }
     }
     /// <summary>
     /// Propiedad de acceso a la propiedad Estadistica.
@@ -463,6 +500,8 @@
     /// </summary>
     public double FOB
     {
+      // FOB is independent of FobTotal: CalcularFobTotal does not read it, and setting one does not
+      // change the other.
       get { return this._FOB; }
       set { this._FOB = value; }
     }
@@ -807,5 +846,29 @@
       get;
       set;
     }
+    /// <summary>
+    /// Calcula el FOB total como Cantidad por Preciounitario, operando en decimal.
+    /// </summary>
+    /// <returns>El producto de Cantidad y Preciounitario convertidos a decimal.</returns>
+    /// <exception cref="OverflowException">
+    /// Si Cantidad o Preciounitario es NaN, infinito o no cabe en decimal, o si el producto no cabe en decimal.
+    /// </exception>
+    public decimal CalcularFobTotal()
+    {
+      // Each double is converted on its own, which keeps at most 15 significant digits, so a
+      // Preciounitario of 0.1 becomes exactly 0.1m before the multiplication. The stored FobTotal is
+      // neither read nor changed here.
+      decimal cantidad = (decimal)this._Cantidad;
+      decimal precioUnitario = (decimal)this._Preciounitario;
+      return cantidad * precioUnitario;
+    }
+    /// <summary>
+    /// Descarta el FobTotal asignado para que vuelva a calcularse a partir de Cantidad y Preciounitario.
+    /// </summary>
+    public void LimpiarFobTotal()
+    {
+      this._FobTotal = 0;
+      this._FobTotalAsignado = false;
+    }
   }
 }
